When a GDAL output format is rejected, the message always blames the name that was typed. If GDAL reports no drivers that can write, even a correct name such as GTiff is called invalid, which sends users looking for a typo instead of a broken GDAL setup. If the value is empty or blank, the message has no subject at all. The message should give the real reason in both cases. Which values are accepted, and the text for an unknown name, must stay the same.

Validate walks the names from GdalHelper.GetGDALWriteDrivers() and returns Valid on the first one that equals the value, ignoring case. Everything that falls out of the loop gets one text, "{0} is not a valid GDAL driver name". Falling out of the loop only means that nothing matched, though. That happens for a wrong name, for no name at all, and also when the loop had nothing to compare with. The single message treats all three as the first.

Two inputs show it. With "GTiff" and an empty driver list, the user now reads "GTiff is not a valid GDAL driver name", which is untrue as far as the code knows, because no comparison was made. With an empty string and a normal driver list, the text is " is not a valid GDAL driver name", starting with a space and naming nothing. A null value formats to the same text. After the change the first case says that the name cannot be checked because GDAL reports no drivers that can write, and the second says that no GDAL driver name is specified.

To tell an empty list from a failed search, I set a flag inside the existing loop. Asking GdalHelper a second time after the loop would also work, but the comment there already notes that the list is requested on every validation, and a second request could in principle give a different answer from the one just searched. A flag also needs nothing from the returned collection beyond what foreach already uses, so I don't have to rely on a count or an index.

The order of the checks matters. The match still comes first, so every value that is Valid today stays Valid, including "gtiff" against a driver named GTiff. Among the failures, the missing drivers go before the blank value: if both apply, filling in a name would only lead to the next error, so the setup problem is the more useful thing to report. I considered returning something milder than Error when there are no drivers, but a step that writes through GDAL probably cannot run in that state, and changing the outcome goes beyond correcting the explanation. All three failures remain ValidationState.Error.

I treat a value of only spaces like an empty one, since it gives an equally unreadable message. I don't trim the value before comparing, because then "GTiff " would start to pass here while the code that later uses the argument might still receive the space. The choice of text goes into a small private method, which keeps the loop readable, and the description of errorMessage has to list the reasons it can now carry. Completion needs no change: with no drivers it offers an empty list, which is correct, and the validation message now explains why.

Tests should pin down that "GTiff" and "gtiff" are Valid with an empty message when the driver is present, that an unknown name such as "Foo" still gives "Foo is not a valid GDAL driver name", and that "", "  " and null give Error with the missing-name text. The case without drivers is harder, because the list comes from a static call; it probably needs a GDAL setup with no drivers registered, or a check by hand.

@@ -23,19 +23,22 @@
         /// Returns whether a given value is valid for an attribute.
         /// </summary>
         /// <param name="value">The value to validate.</param> 
-        /// <param name="errorMessage">Will receive a validation error message if validation failed, and a string.Empty otherwise.</param> 
+        /// <param name="errorMessage">Will receive the reason if validation failed (no write drivers are available,
+        /// no name is specified, or the name is unknown), and a string.Empty otherwise.</param> 
         /// <returns>Whether the given value is valid for the attribute, and false otherwise.</returns> 
         public override ValidationState Validate(string value, out string errorMessage)
         {
             // The driver list is requested again on every validation and on every completion
             // request.
+            bool driversAvailable = false;
             foreach (string driverName in GdalHelper.GetGDALWriteDrivers())
             {
+                driversAvailable = true;
                 // The comparison ignores case, so "gtiff" matches a driver named GTiff, although
                 // the completion list offers names in their original casing.
                 if (string.Equals(value, driverName, System.StringComparison.OrdinalIgnoreCase)) { errorMessage = string.Empty; return ValidationState.Valid; }
             }
-            errorMessage = string.Format("{0} is not a valid GDAL driver name", value);
+            errorMessage = DescribeMismatch(value, driversAvailable);
             return ValidationState.Error;
         }
 
@@ -54,5 +57,29 @@
             return ret.ToArray();
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the error message for a value that matches none of the GDAL write drivers.
+        /// </summary>
+        /// <param name="value">The value that failed validation.</param>
+        /// <param name="driversAvailable">Whether GDAL reported at least one write driver.</param>
+        /// <returns>The message that tells why the value was rejected.</returns>
+        private static string DescribeMismatch(string value, bool driversAvailable)
+        {
+            // Without any write drivers every name fails, so the name itself is not to blame. This
+            // goes first, because specifying another name would not help.
+            if (!driversAvailable)
+            {
+                return "The GDAL driver name cannot be checked, because GDAL reports no drivers that can write";
+            }
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "No GDAL driver name is specified";
+            }
+            return string.Format("{0} is not a valid GDAL driver name", value);
+        }
+        #endregion
     }
 }
